The lower and upper tower map checks claim that the room just visited appears on the map, but they would pass even if processing the map never showed anything. They also never notice an unvisited room showing, or the upper map's pieces staying up after the map is hidden. Make these checks fail in those cases, so a broken tower map cannot slip through.

The tower and upper tower parts of the test give each map piece a fresh GUITexture and then call ProcessMap. A newly added GUITexture is enabled by default, as any Unity behaviour is, and nothing here turns it off. So when the test asserts that towerMapPieces[1] or towerMapPieces[0] is enabled, it is reading the state the test itself created. The recorded preference is a real check, but whether the map pieces are shown is not being tested at all.

Take TowerThrone with a ProcessMap that writes globalTowerMap2 and places the marker but never touches a texture. Under the present lines piece 1 is enabled from the moment the component is added, so the assertion passes. With every piece switched off first, piece 1 is still false after such a ProcessMap and the assertion fails, as it should. A correct ProcessMap turns it on and passes both ways, so the starting state is the cause and the place to mend.

Starting hidden also makes the opposite question meaningful: do the rooms not yet visited stay off the map? In the TowerThrone case a ProcessMap that enabled every piece would still satisfy a lone check on index 1. I want a check that walks the whole collection and skips only the index that is meant to show. A single assertion on one neighbouring index would be shorter, but it would miss a stray piece anywhere else. The check takes an IList<GameObject>, which covers an array or a list, and names the offending index in its message, because a bare false inside a loop says little. It deliberately does not assert that the skipped piece is shown; the existing Assert.True lines keep that job, so a wrong index cannot pass unnoticed.

The upper map has a second gap at the end. After HideMaps only the marker is examined, so an implementation that disables the marker and leaves towerMapPieces[0] enabled passes today. Passing -1 to the same check means no piece is exempt, and that case then fails on piece 0. I also assert that the marker is enabled before HideMaps runs; otherwise a marker that was never on would make the final marker check pass for nothing.

This relies on the tower maps showing only rooms whose preference is set, and on no other room of the same tower map being recorded when each part runs. Both are probably so, given that the test is about visited pieces, but they are worth confirming by running it. The lower tower part does not call HideMaps, and I leave it that way: the aim is to make the claims already made here trustworthy. All the existing assertions stay, including the preferences and the marker's pixelInset.

@@ -1,8 +1,19 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 public class HudTests : GameTest
 {
+	// Every piece except the one at index shown must be hidden; pass -1 when none may show.
+	static void AssertOthersHidden(IList<GameObject> pieces, int shown)
+	{
+		for (int i = 0; i < pieces.Count; i++)
+		{
+			if (i == shown) continue;
+			Assert.False(pieces[i].guiTexture.enabled, "Map piece " + i + " should be hidden");
+		}
+	}
+
 	static void Load(string level)
 	{
 		Application.LoadLevel(level);
@@ -29,19 +40,24 @@
 
 		Load("TowerThrone");
 		towerMaps tower = Add<towerMaps>("Maps");
-		foreach (GameObject piece in tower.towerMapPieces) piece.AddComponent<GUITexture>();
+		// New textures start enabled, so switch them off: only ProcessMap may show a piece.
+		foreach (GameObject piece in tower.towerMapPieces) piece.AddComponent<GUITexture>().enabled = false;
 		tower.ProcessMap();
 		Assert.Equal(1, PlayerPrefs.GetInt("globalTowerMap2"));
 		Assert.True(tower.towerMapPieces[1].guiTexture.enabled);
+		AssertOthersHidden(tower.towerMapPieces, 1);
 		Assert.Equal(new Rect(-325, -123, 18, 16), tower.mapMarker.pixelInset);
 
 		Load("TowerStaircase");
 		towerUpperMaps upper = Add<towerUpperMaps>("Maps");
-		foreach (GameObject piece in upper.towerMapPieces) piece.AddComponent<GUITexture>();
+		foreach (GameObject piece in upper.towerMapPieces) piece.AddComponent<GUITexture>().enabled = false;
 		upper.ProcessMap();
 		Assert.Equal(1, PlayerPrefs.GetInt("globalTowerUpperMap1"));
 		Assert.True(upper.towerMapPieces[0].guiTexture.enabled);
+		AssertOthersHidden(upper.towerMapPieces, 0);
+		Assert.True(upper.mapMarker.enabled);
 		upper.SendMessage("HideMaps");
+		AssertOthersHidden(upper.towerMapPieces, -1);
 		Assert.False(upper.mapMarker.enabled);
 	}
 
